In the shortcut editor, removing a shortcut or assigning a new key is saved at once, and the item forgets the key it had before. One wrong click on remove means the user has to remember the old combination and type it again. Each item should offer an undo that puts back the key its last saved change replaced, and using undo again should redo that change. Views need to know whether there is a key to bring back, and which one. Undo should be unavailable while the item is being edited. Keys taken from other items need not be returned.

The item keeps two keys: AssignedShortcutKey, the saved binding, and ShortcutKey, the working key shown while editing. Two user actions change the saved binding from this class. One is the second run of EditShortcutCommand, which commits the working key. The other is removeCommand, which sets ShortcutKey to a key built from Keys.None and commits that. Both do it by calling shortcutChanged with true as the last argument.

Neither path looks at the old value of AssignedShortcutKey before the delegate runs. Once the delegate has stored the new key, the item holds no trace of the previous one. Removal is the worst case, because removeCommand commits immediately. The user does not pass through edit mode, so there is no moment at which to back out.

The item itself is the right place for the memory. It owns the saved key, it starts both commits, and its commands are what a view binds to. A history in the surrounding editor could cover all items, but it would have to be kept outside the item that starts the commits. What the user lacks here is smaller: a way back from the last change on one item.

I considered recording the old key in the AssignedShortcutKey setter, since every change passes through it. That catches too much. The setter is public, and the editor also uses it to clear the binding of another item when a key moves. Filling in an item while it is being built would look like a change as well. Undo should cover only what the user saved on this item, so I record at the commit, not in the setter.

So both commits go through one private method, commitShortcutKey. It reads AssignedShortcutKey, calls shortcutChanged exactly as the two places do now, and then compares the CombinedKeys of the saved key before and after. If they differ, it remembers the replaced key in PreviousShortcutKey and sets HasPreviousShortcutKey. The delegate still receives the same three arguments, so handlers notice no difference in an ordinary commit or removal.

The comparison matters for two reasons. A user can enter edit mode and confirm without pressing anything, which commits the key that is already saved. If that overwrote the memory, undo would offer the current key and the useful one would be lost. The handler may also decide not to store a key, and then nothing has been replaced. Comparing what is actually saved covers both cases without assuming what the handler does.

Take an item whose saved key is Ctrl+S, and run RemoveShortcutCommand. Today ShortcutKey becomes Keys.None, the handler stores it, and Ctrl+S is gone from the item. With the new code the delegate call is the same, but afterwards PreviousShortcutKey is Ctrl+S and HasPreviousShortcutKey is true. Running UndoShortcutCommand commits Ctrl+S again, and PreviousShortcutKey becomes Keys.None.

That last step gives redo without extra code. The undo method uses the same commit method, so the key it replaces becomes the next one to return to. Suppose an item goes from Ctrl+S to Ctrl+K by editing. The first undo saves Ctrl+S and remembers Ctrl+K, and the second saves Ctrl+K and remembers Ctrl+S. A stack would allow more steps, but it would need a separate rule for redo, and one step already answers the accidental change.

Undo puts the remembered key into ShortcutKey before it commits, as removeCommand does with its empty key. The editor compares an item's assigned key with its working key, so the two should already differ when the handler runs. After the commit, undo copies AssignedShortcutKey back into ShortcutKey. If the handler declines the key, the item then shows what is really saved instead of a key that was never stored.

Undo has to be off while the item is in edit mode, because it would replace the working key under the user's hands. The condition is therefore HasPreviousShortcutKey together with not being in edit mode. This has a consequence for the IsInEditMode setter. An edit commit records the previous key while the item is still in edit mode, so the command is still disabled at that moment and becomes available only when the mode flips. The setter therefore has to call RaiseCanExecuteChanged on the command, and so does the HasPreviousShortcutKey setter for the removal case.

I keep a separate boolean and do not test PreviousShortcutKey for a missing value. Keys.None cannot serve as the marker, because it is a legitimate earlier state: an item without a binding that gets Ctrl+K should be able to go back to having none. In that case PreviousShortcutKey holds Keys.None and HasPreviousShortcutKey is true. The flag also tells a view when the remembered key means anything, for example before showing it in a tooltip.

Undo can meet a clash. If another item has taken Ctrl+S in the meantime, undo commits Ctrl+S through the same delegate as a typed key, so the handler probably resolves it in the same way. In the other direction, an item that lost its key to this one does not get it back, because this item knows only its own history. Removal keeps its additional resourceChanged call. Undo makes only the delegate call, just as the edit branch does.

Both constructors create their commands separately, so UndoShortcutCommand has to be set in each of them. Otherwise an item built with the default constructor would fail in the IsInEditMode setter, which now uses the command. A new item starts with no remembered key, and the same probably holds for a clone, unless a subclass chooses to copy it. That seems acceptable, because a clone has not had a change saved through it. The comment at the top of the class speaks of two keys only, so it has to mention the remembered one.

Tests should use a small subclass and a shortcutChanged handler that stores the key when its last argument is true. They should pin down removal followed by undo, two undos in a row, and a commit with an unchanged key that leaves the memory alone. They should also check that an item that had no binding can return to Keys.None, that a handler which stores nothing leaves undo unavailable, and that the command cannot execute in edit mode but can once editing ends. Counting CanExecuteChanged is less useful, because how often it is raised probably depends on the command library.

@@ -3,7 +3,9 @@
  * and ShortcutKey, the working key shown while editing. EditShortcutCommand enters edit mode by
  * copying the saved key into the working one, and ChangeShortcutKey previews pressed keys through
  * the shortcutChanged delegate. A second EditShortcutCommand commits through that delegate and
- * leaves edit mode, which resets the working key. Subclasses supply Clone and ToShortcutItem.
+ * leaves edit mode, which resets the working key. Once a commit has changed the saved key, the item
+ * also remembers the replaced one in PreviousShortcutKey, and UndoShortcutCommand swaps the two, so
+ * running it twice redoes the change. Subclasses supply Clone and ToShortcutItem.
  */
 using GalaSoft.MvvmLight.Command;
 using RentaZo.Common;
@@ -32,6 +34,10 @@
 
 		protected ShortcutKey shortcutKey;
 
+		protected ShortcutKey previousShortcutKey;
+
+		protected bool hasPreviousShortcutKey;
+
 		protected ObservableCollection<string> assignedCommands;
 
 		protected bool isSelected;
@@ -97,6 +103,41 @@
 			{
 				this.shortcutKey = value;
 				this.RaisePropertyChanged("ShortcutKey");
+			}
+		}
+
+		/// <summary>
+		/// The saved key that the last commit from this item replaced, and the one that
+		/// UndoShortcutCommand brings back. It has a meaning only while HasPreviousShortcutKey is
+		/// true; Keys.None is then a valid value and stands for an item that had no binding.
+		/// </summary>
+		public ShortcutKey PreviousShortcutKey
+		{
+			get
+			{
+				return this.previousShortcutKey;
+			}
+			protected set
+			{
+				this.previousShortcutKey = value;
+				this.RaisePropertyChanged("PreviousShortcutKey");
+			}
+		}
+
+		/// <summary>
+		/// False until a commit from this item has changed the saved key.
+		/// </summary>
+		public bool HasPreviousShortcutKey
+		{
+			get
+			{
+				return this.hasPreviousShortcutKey;
+			}
+			protected set
+			{
+				this.hasPreviousShortcutKey = value;
+				this.RaisePropertyChanged("HasPreviousShortcutKey");
+				this.UndoShortcutCommand.RaiseCanExecuteChanged();
 			}
 		}
 
@@ -165,6 +206,7 @@
 				this.isInEditMode = value;
 				this.RaisePropertyChanged("IsInEditMode");
 				this.RaisePropertyChanged("EditCommandTooltip");
+				this.UndoShortcutCommand.RaiseCanExecuteChanged();
 				if (!this.isInEditMode)
 				{
 					this.ShortcutKey = this.AssignedShortcutKey;
@@ -223,6 +265,15 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Swaps the saved key with PreviousShortcutKey. Not available in edit mode.
+		/// </summary>
+		public RelayCommand UndoShortcutCommand
+		{
+			get;
+			private set;
+		}
+
 		public RelayCommand ShortcutChangedCommand
 		{
 			get;
@@ -235,6 +286,7 @@
 			this.EditShortcutCommand = new RelayCommand(this.editOrAssignCommand, this.canEditOrAssignCommand);
 			this.RemoveShortcutCommand = new RelayCommand(this.removeCommand, this.canRemoveCommand);
 			this.ShortcutChangedCommand = new RelayCommand(this.removeCommand, this.canRemoveCommand);
+			this.UndoShortcutCommand = new RelayCommand(this.undoCommand, this.canUndoCommand);
 			this.assignedCommands = new ObservableCollection<string>();
 		}
 
@@ -255,6 +307,7 @@
 			this.selectedStateChanged = selectedStateChanged;
 			this.resourceChanged = resourceChanged;
 			this.shortcutChanged = shortcutChanged;
+			this.UndoShortcutCommand = new RelayCommand(this.undoCommand, this.canUndoCommand);
 			this.SelectDeselectCommand = new RelayCommand(this.selectDeselectExecute, this.selectDeselectCanExecute);
 			this.EditShortcutCommand = new RelayCommand(this.editOrAssignCommand, this.canEditOrAssignCommand);
 			this.RemoveShortcutCommand = new RelayCommand(this.removeCommand, this.canRemoveCommand);
@@ -309,7 +362,7 @@
 		{
 			if (this.IsInEditMode)
 			{
-				this.shortcutChanged(this, this.ShortcutKey, true);
+				this.commitShortcutKey();
 			}
 			else
 			{
@@ -330,13 +383,51 @@
 		private void removeCommand()
 		{
 			this.ShortcutKey = new ShortcutKey(Keys.None);
+			this.commitShortcutKey();
+			this.resourceChanged();
+		}
+
+		private bool canRemoveCommand()
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Commits the working key and remembers the saved key it replaced. The saved key is
+		/// compared before and after the call, so confirming an unchanged key, or a key that the
+		/// handler does not store, keeps the key remembered earlier.
+		/// </summary>
+		private void commitShortcutKey()
+		{
+			ShortcutKey replacedKey = this.AssignedShortcutKey;
 			this.shortcutChanged(this, this.ShortcutKey, true);
-			this.resourceChanged();
-		}
-
-		private bool canRemoveCommand()
-		{
-			return true;
+			if (this.AssignedShortcutKey.CombinedKeys == replacedKey.CombinedKeys)
+			{
+				return;
+			}
+			this.PreviousShortcutKey = replacedKey;
+			this.HasPreviousShortcutKey = true;
+		}
+
+		/// <summary>
+		/// Commits the remembered key like a typed one. The commit remembers the key it replaces,
+		/// so a second undo redoes the change. Other items that lost a key to this one do not get
+		/// it back. The last line shows the saved key even if the handler did not store the
+		/// remembered one.
+		/// </summary>
+		private void undoCommand()
+		{
+			this.ShortcutKey = this.PreviousShortcutKey;
+			this.commitShortcutKey();
+			this.ShortcutKey = this.AssignedShortcutKey;
+		}
+
+		/// <summary>
+		/// Undo stays off in edit mode, because it would overwrite the key being typed.
+		/// </summary>
+		private bool canUndoCommand()
+		{
+			return this.HasPreviousShortcutKey && !this.IsInEditMode;
 		}
 	}
 }
